The end-of-use combo box paints its entries only as symbols. A user who does not know the symbols by heart cannot tell which type an entry stands for, although every entry already carries a name. Forms should be able to ask for the name to be painted to the right of the symbol, both in the open list and in the closed box, with the names aligned from row to row. Rows should report the width this needs, and a box that is too narrow should keep its symbol. The choice is off by default, and existing forms must look as they do today.

The control owner-draws its rows. OnDrawItem takes the item text, the two state colors and the item bounds, and hands all of them to ControlPaint.DrawEndOfUseItem. The header comment says the entries are painted this way instead of as plain text, so what the user sees is probably a symbol and nothing else. The item text serves only as a key for the painter and for SelectedEndOfUseTypeName.

That is the gap. The control has a readable name for each of its five entries, yet offers no way to put it on screen. Someone who meets two similar symbols has to select one and look at the result elsewhere. The information is already in OnDrawItem as endOfUseTypeName, so the need is a matter of layout and painting, not of new data.

I want this to be opt-in. The create panel for end-of-use symbols constructs the control with the parameterless constructor and holds it in a field, and nothing there should change its appearance. A boolean property named ShowTypeNames, false by default, does that. I give it a DefaultValue attribute so that a form designer has no reason to write the setting out for forms that leave it off, plus a category and a description for the property window.

The obvious alternative is to give up owner drawing and let the base class show text. That loses the symbol, which is the point of the control. Another is to lean on text features of the base class, but I do not know how those interact with an OnDrawItem that never calls base, so I prefer to paint the name here. Extending DrawEndOfUseItem itself would touch a shared painter that probably has other users.

The layout is a split of the row. The symbol keeps the left part and the name gets a column at the right edge. The painter already accepts a rectangle, so I can pass it narrower bounds without changing how it is called. It probably centres or stretches its symbol inside that rectangle; how it looks in a narrower one still has to be checked by eye.

The column width has to be the same for every row. If each row measured only its own text, a short name would leave a wider symbol area than a long one, and both symbols and names would wander from row to row. So I measure all item names, take the widest, and add a margin of 4 pixels on each side. With so few entries, measuring on each paint is cheap enough, and it also follows a changed font without any stored width to invalidate.

A narrow box needs a rule, because the symbol matters more than the name. I reserve twice the row height for the symbol and give the name column at most what remains. If what remains is no wider than the two margins together, there is no room for even one character, so the name is left out and the symbol keeps the entire row. Between those extremes the text is cut with an ellipsis.

Take a row with bounds 120 wide and 16 high at the origin, and suppose the widest name measures 70 pixels. Today the painter receives the full 120 by 16 rectangle. With names on, the symbol needs 32, which leaves 88; the column asks for 78 and gets it. The painter then receives a rectangle 42 wide, and the name column starts at 42 and ends at 120. With names off, the painter still receives all 120.

Now take a row 36 wide and 16 high with the same font. Only 4 pixels remain after the reserved 32, which is not more than the 8 pixels of margin, so the name rectangle is empty and the painter gets the full 36, just as it does now. A row 60 wide leaves 28 for the column, so the text area is 20 wide and most names end in an ellipsis while the symbol keeps its 32.

Measurement has to follow. OnMeasureItem currently sets ItemWidth to 0 for valid items, which tells the base class that an entry asks for no width of its own. With names on, that would be misleading, so the width becomes the reserved symbol width plus the name column. For an ItemHeight of 16 and a widest name of 70, that is 32 plus 78, so 110 instead of 0. With names off it stays 0, and the height is not touched in either case.

Painting the column needs its own background. Once the painter is given narrower bounds, I cannot count on it to clear the rest of the row, so I fill the name rectangle with the item's BackColor and then write the text in its ForeColor. Those are the same state colors the painter gets, so a highlighted row stays highlighted across its full width. I paint the name after the symbol, so that a symbol reaching slightly past its bounds cannot cover the text.

The same flags go into measuring and drawing: a single line, centred vertically, with an end ellipsis. If the two differed, the padding that TextRenderer adds could make the widest name lose its last letters even when its column is wide enough. I also write System.Math in full for the minimum and maximum, since a bare Math could probably bind to a namespace of this code base instead.

Changing the property while the form is on screen has to show at once, so the setter invalidates the control when the value really changes and does nothing otherwise. That repaints the closed box. Whether the base class measures its rows afresh each time the list opens is something I still have to check; if it measures only once, a form should set the property before the list is first opened. The mapping in SelectedEndOfUseTypeName is not involved, as the items themselves stay the same.

A test should pin down the default first: ShowTypeNames is false and a valid item measures with a width of 0. With the property on, every valid index should report the same positive width, and an index of -1 should leave the event arguments alone. Painting two rows with names of different length into a bitmap should put both texts at the same left position, and a very narrow row should look identical with the property on and off. The header comment also needs a sentence about the name column, since it describes how entries are painted.

@@ -2,7 +2,8 @@
  * Provides a ValueBox-based combo box with a fixed list of five names, plus a designer that hides
  * its inherited list, value and text members. The constructor fills the list,
  * SelectedEndOfUseTypeName maps between item text and SelectedIndex, and the owner-draw overrides
- * paint each entry through ControlPaint.DrawEndOfUseItem instead of as plain text.
+ * paint each entry through ControlPaint.DrawEndOfUseItem instead of as plain text. With
+ * ShowTypeNames set, the entry's name is painted in a column to the right of that.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,14 @@
 	[Designer(typeof(EndOfUseComboBoxDesigner))]
 	public class EndOfUseComboBox : ValueBox
 	{
+		// Empty space in pixels on each side of the text in the name column.
+		private const int NameMargin = 4;
+		// Width reserved for the symbol when names are shown, as a multiple of the row height.
+		private const int SymbolWidthFactor = 2;
+		// Measuring and drawing must use the same flags, or the widest name could be cut off.
+		private const TextFormatFlags NameTextFlags = TextFormatFlags.SingleLine |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
 		public EndOfUseComboBox()
 		{
 			// If any step throws, the finally block disposes the half-built control before the
@@ -99,6 +108,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the name of each entry is painted to the right of its symbol. A row that is too
+		/// narrow for both shows only the symbol.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the name of each entry to the right of its symbol.")]
+		public bool ShowTypeNames
+		{
+			get
+			{
+				return showTypeNames;
+			}
+			set
+			{
+				if (showTypeNames != value)
+				{
+					showTypeNames = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public string SelectedEndOfUseTypeName
 		{
 			get
@@ -131,11 +163,13 @@
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			// Base is not called; valid items get a zero width and keep the height they arrive
-			// with.
+			// Base is not called; valid items keep the height they arrive with. Their width is
+			// zero, or the room for the symbol and the name column when names are shown.
 			if ((e.Index >= 0) && (e.Index < Items.Count))
 			{
-				e.ItemWidth = 0;
+				e.ItemWidth = showTypeNames
+					? (SymbolWidthFactor * e.ItemHeight) + MeasureNameColumnWidth(e.Graphics, Font)
+					: 0;
 			}
 		}
 
@@ -147,10 +181,20 @@
 				Color backColor = e.BackColor;
 				Color foreColor = e.ForeColor;
 				Rectangle bounds = e.Bounds;
+				Rectangle nameBounds = Rectangle.Empty;
+				if (showTypeNames)
+				{
+					nameBounds = GetNameBounds(e.Graphics, e.Font, e.Bounds);
+					bounds.Width -= nameBounds.Width;
+				}
 				// Base drawing is skipped; the painter gets the item name, the font height, the
-				// item bounds and the state colors.
+				// item bounds without the name column, and the state colors.
 				ControlPaint.DrawEndOfUseItem(e.Graphics, endOfUseTypeName, e.Font.Height, 
 					bounds, foreColor, backColor);
+				if (nameBounds.Width > 0)
+				{
+					DrawTypeName(e, endOfUseTypeName, nameBounds);
+				}
 			}
 			else
 			{
@@ -164,6 +208,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the widest item name plus the margins. All rows share this width, so that the
+		/// symbols and the names line up.
+		/// </summary>
+		private int MeasureNameColumnWidth(IDeviceContext deviceContext, Font font)
+		{
+			int widest = 0;
+			Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				Size textSize = TextRenderer.MeasureText(deviceContext, Items[i].ToString(), font,
+					proposedSize, NameTextFlags);
+				widest = System.Math.Max(widest, textSize.Width);
+			}
+			return widest + (2 * NameMargin);
+		}
+
+		/// <summary>
+		/// Returns the name column at the right edge of a row, or an empty rectangle if the
+		/// symbol leaves no room for text.
+		/// </summary>
+		private Rectangle GetNameBounds(IDeviceContext deviceContext, Font font, Rectangle itemBounds)
+		{
+			int available = itemBounds.Width - (SymbolWidthFactor * itemBounds.Height);
+			int width = System.Math.Min(available, MeasureNameColumnWidth(deviceContext, font));
+			if (width <= 2 * NameMargin)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(itemBounds.Right - width, itemBounds.Top, width, itemBounds.Height);
+		}
+
+		private void DrawTypeName(DrawItemEventArgs e, string typeName, Rectangle nameBounds)
+		{
+			// The symbol painter is not given this part of the row, so its background is filled here.
+			using (SolidBrush backBrush = new SolidBrush(e.BackColor))
+			{
+				e.Graphics.FillRectangle(backBrush, nameBounds);
+			}
+			Rectangle textBounds = Rectangle.Inflate(nameBounds, -NameMargin, 0);
+			TextRenderer.DrawText(e.Graphics, typeName, e.Font, textBounds, e.ForeColor, NameTextFlags);
+		}
+
+		private bool showTypeNames;
 		private Container components;
 	}
 }
